The event high score dialog always counts both scores up from zero, so a player who beats an earlier record cannot see where they started or how much they gained. Let the caller optionally supply the previous stage high score and previous total high score, after the five values it passes today. When supplied, each count-up should start from the previous value and the dialog should be able to show the gain, such as "+25000". A previous score above the new one is treated as equal to it, and no gain means blank text. Callers passing five values, and prefabs without gain labels, must behave as now.

The dialog receives a stage score and a total score and animates both. CountUpStart passes a literal 0 as the starting value to InitCountUp for each label, so every presentation looks like a first clear. The dialog is there to celebrate a better score, yet the one thing that makes it better, the distance from the old record, never reaches the screen. The cause is simply that SetData reads five values and none of them is a previous score, so there is nothing else CountUpStart could start from.

Take a stage score of 120000 where the old record was 95000, and a total of 480000 where the old total was 455000. Today the two calls are InitCountUp(0, 120000) and InitCountUp(0, 480000), and no text mentions 25000. With the previous values supplied, the calls become InitCountUp(95000, 120000) and InitCountUp(455000, 480000), and both gain texts read "+25000". With only the usual five values, the calls stay at 0 to 120000 and 0 to 480000.

The old records have to come from the caller. By the time this dialog is prepared, any stored record may already hold the new score, so looking it up here would risk a gain of zero that depends on timing. SetData already takes a params array read by position, so the natural extension is two further positions, 5 and 6, after the event id. Nothing that is passed today moves, and a caller that does not know about the new positions needs no change.

I check the length of the array before reading those positions instead of asking GetArgs for an index that may not exist. GetArgs lives in the base class, and whether it returns a default or throws for a missing position still has to be checked; I prefer not to depend on either. The two positions are tested separately, so a caller that knows only the previous stage score can pass six values, and the total then keeps counting from 0.

A missing previous score and a previous score of 0 are different things. On a first clear a caller can legitimately pass 0, and then the gain is the whole score and deserves to be shown. When nothing is passed, claiming a gain would be a guess. That is why the fields are nullable ints and not plain ints defaulting to 0: null means unknown, which gives a count-up from 0 and an empty gain text, while an explicit 0 gives the same count-up with a gain text. SetData assigns both fields every time, so setting the same dialog up again with five values also clears whatever an earlier call left behind.

A previous value can also be higher than the new score, for instance if a caller opens the dialog for an improved total while the stage score itself fell short. Counting downwards would look like a fault in a high score dialog, so I cap the previous score at the new one as it is read. A previous score of 130000 against a new score of 120000 therefore becomes 120000, the count-up runs from 120000 to 120000, and the gain text is blank. Capping at that single point keeps the animation and the text in agreement, as both work from the same stored value.

Equal start and end values do reach InitCountUp in that case. This is not entirely new, since a score of 0 already produces a call with 0 and 0, but it becomes more likely now. CountUpLabel probably handles it, and it is worth confirming with a non-zero pair such as 120000 and 120000 that it settles on the value at once.

The gain goes into two new public label fields, declared like the existing ones so they can be assigned in the prefab. Existing prefabs will not have them assigned, so the method that fills them returns early when the label is null. When a label is assigned but there is no gain to show, I write an empty string, so that placeholder text from the prefab does not remain on screen. The texts are set in ViewActionPrep right after the score labels, which means they are ready before ViewPreped is called.

Outside this class little has to move. DisplayResultPage1 resolves the prefab name through the class type, and the class keeps its name. That page probably also supplies the values for SetData, so it would be the place to start passing the old records, and the prefab needs the two labels before a gain is visible. Both can follow later without breaking anything in the meantime.

Tests should pin down five values giving starts of 0 and blank gains, seven values giving 95000 and 455000 as starts with "+25000" in both labels, and an explicit previous 0 showing the full score as gain. They should also cover a previous score above the new one, six values, and a second SetData call with five values after one with seven.

@@ -1,8 +1,10 @@
 /*
  * Shows a high score result for an event live: the song name, its difficulty name, the stage high
  * score and the total high score. It adds an event-specific background when an event id is given.
- * SetData takes the stage group, stage, score, total score and event id, in that order. Once the
- * dialog has disappeared it calls the decide action with no arguments.
+ * SetData takes the stage group, stage, score, total score and event id, in that order. The
+ * previous high score and previous total high score may follow; each count-up then starts from its
+ * previous score and the gain is shown. Once the dialog has disappeared it calls the decide action
+ * with no arguments.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
     public UILabel lblTotalHighScore;
 
     /// <summary>
+    /// ハイスコアの更新差分(未設定可)
+    /// </summary>
+    public UILabel lblHighScoreDiff;
+
+    /// <summary>
+    /// 合計ハイスコアの更新差分(未設定可)
+    /// </summary>
+    public UILabel lblTotalHighScoreDiff;
+
+    /// <summary>
     /// ハイスコア
     /// </summary>
 #pragma warning disable 649 // Assigned from Prefab
@@ -73,6 +85,16 @@
     /// 全体ハイスコア
     /// </summary>
     private int totalHighScore;
+
+    /// <summary>
+    /// 更新前のハイスコア(指定なしの場合はnull)
+    /// </summary>
+    private int? previousHighScore;
+
+    /// <summary>
+    /// 更新前の全体ハイスコア(指定なしの場合はnull)
+    /// </summary>
+    private int? previousTotalHighScore;
 
     /// <summary>
     /// イベントID
@@ -94,6 +116,9 @@
         this.highScore = GetArgs<int>(2, args);
         this.totalHighScore = GetArgs<int>(3, args);
         this.eventId = GetArgs<int>(4, args);
+        // The previous scores are optional.
+        this.previousHighScore = GetPreviousScore(5, this.highScore, args);
+        this.previousTotalHighScore = GetPreviousScore(6, this.totalHighScore, args);
 
         return this;
     }
@@ -117,6 +142,8 @@
         // Scores are shown as plain integers.
         UtilComponent.SetLabel(lblHighScore, this.highScore.ToString());
         UtilComponent.SetLabel(lblTotalHighScore, this.totalHighScore.ToString());
+        SetDiffLabel(lblHighScoreDiff, this.previousHighScore, this.highScore);
+        SetDiffLabel(lblTotalHighScoreDiff, this.previousTotalHighScore, this.totalHighScore);
 
         if (null != this.anchor)
         {
@@ -154,15 +181,43 @@
     /// </summary>
     private void CountUpStart()
     {
-        // Each assigned count-up label animates from 0 to its score.
+        // Each assigned count-up label animates from its previous score, or 0 if none was given.
         if (this.cntUpHighScore != null)
         {
-            this.cntUpHighScore.InitCountUp(0, this.highScore);
+            this.cntUpHighScore.InitCountUp(this.previousHighScore ?? 0, this.highScore);
         }
 
         if (this.cntUpTotalHighScore != null)
         {
-            this.cntUpTotalHighScore.InitCountUp(0, this.totalHighScore);
-        }
+            this.cntUpTotalHighScore.InitCountUp(this.previousTotalHighScore ?? 0, this.totalHighScore);
+        }
+    }
+
+    /// <summary>
+    /// 更新前スコアを取得(指定なしの場合はnull)
+    /// </summary>
+    private int? GetPreviousScore(int index, int score, object[] args)
+    {
+        if (args == null || args.Length <= index)
+        {
+            return null;
+        }
+
+        // Capped at the new score so that the count-up never runs downwards.
+        return Mathf.Min(GetArgs<int>(index, args), score);
+    }
+
+    /// <summary>
+    /// 更新差分を表示(差分がない場合は空文字)
+    /// </summary>
+    private void SetDiffLabel(UILabel label, int? previousScore, int score)
+    {
+        if (null == label)
+        {
+            return;
+        }
+
+        bool hasGain = previousScore.HasValue && previousScore.Value < score;
+        UtilComponent.SetLabel(label, hasGain ? string.Format("+{0}", score - previousScore.Value) : string.Empty);
     }
 }
